The save mode dialog can only be confirmed by activating its OK button, and it gives the keyboard no direct way to pick a mode or back out. For a three-way choice that is slow. Enter should confirm from anywhere in the dialog, Escape should close it without saving, and Left and Right should step through 2D, 2.5D and 3D, wrapping at the ends.

The dialog's whole job is one choice out of three. Its opening comment describes the only intended route: the stored value checks a box on load, and clicking OK writes the selection back, saves and closes. The form's own event code here is just SaveModeForm_Load, which calls formInitinal; nothing at form level reacts to a key. Pressing Escape or Enter therefore has no meaning defined by the dialog itself, and dismissing it without saving is left to the window's close box.

I override ProcessCmdKey, because it sees the key before the focused control does. That matters for Enter and the arrows: the result should be the same whether focus sits on a mode box or on the button. Setting the form's accept and cancel buttons is the obvious alternative, but Escape would then need a cancel button that the dialog lacks, and the arrows would still need their own code. Enter calls buttonX_OK_Click rather than repeating its work, so a click and a key press cannot drift apart. Escape only calls Close, so the stored mode is left alone. Any other key, including Enter combined with a modifier, goes to the base implementation.

For the arrows I put the boxes in an array in the order 2D, 2.5D, 3D and step from the checked one. With 2.5D checked, Right today runs no code of the form's own; with the new method current is 1, next is 2, and 3D becomes checked. With 3D checked, Right computes (2 + 1 + 3) % 3, which is 0, so it wraps to 2D. I considered digit keys as well, but 2 could mean either 2D or the second box, so arrows are clearer. I assign Checked on all three boxes instead of relying on the radio style to clear the others, since two checked boxes would make the choice ambiguous. Focus follows the selection so that the highlighted box and the chosen mode agree.

The awkward case is having no box checked, which probably happens when the stored number is not one of the three known values. FindIndex then returns -1. Right gives (-1 + 1 + 3) % 3, which is 0, so it starts at 2D. Left would land on 2.5D if left alone, so I treat the start as 0 and it reaches 3D, the last box. Stepping alone writes nothing to the shared parameters; only Enter or OK does.

The main window creates this form with no constructor arguments, and that keeps working. A test should pin the wrap in both directions, both starts from an empty selection, and exactly one checked box after every step. It should also check that Escape after stepping leaves the stored mode unchanged, while Enter after the same step stores the new one. The opening comment gains a sentence on the keys, since it otherwise describes OK as the only way through.

@@ -2,7 +2,8 @@
  * Shows a small dialog for choosing one of three save modes, 2D, 2.5D or 3D, which are stored as
  * the integers 0, 1 and 2 in the shared global system parameters. When the form loads, it reads
  * the stored value and checks the matching radio-style box. Clicking OK writes the selected value
- * back, saves the whole parameter object and closes the form.
+ * back, saves the whole parameter object and closes the form. Enter does the same as OK, Escape
+ * closes without saving, and the Left and Right keys step through the three modes.
  */
 using System;
 using System.Drawing;
@@ -125,8 +126,49 @@
         {
             this.formInitinal();
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    this.buttonX_OK_Click(this.buttonX_OK, EventArgs.Empty);
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    this.Close();
+                    return true;
+                case System.Windows.Forms.Keys.Left:
+                    this.stepSelection(-1);
+                    return true;
+                case System.Windows.Forms.Keys.Right:
+                    this.stepSelection(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Moves the selection one box to the left (-1) or right (1), wrapping at the ends.
+        /// </summary>
+        private void stepSelection(int step)
+        {
+            CheckBoxX[] modes = { this.checkBoxX_2D, this.checkBoxX2_5D, this.checkBoxX_3D };
+            int current = Array.FindIndex(modes, box => box.Checked);
+            // With nothing checked, Right starts at the first box and Left at the last one.
+            if (current < 0 && step < 0)
+            {
+                current = 0;
+            }
+            int next = (current + step + modes.Length) % modes.Length;
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i].Checked = (i == next);
+            }
+            modes[next].Focus();
+        }
 
         /// <summary>
         /// 窗口初始化
